The drawing tests mostly check each tool and routine in one direction only. Trim is only clicked right of a crossing, offset only picks above a line or outside a circle, and measure only reads a straight-up distance. The intersection checks use only axis-aligned lines and equal circles, and the calculator never tests brackets changing precedence or chained division. A sign or side mistake in the untested direction would pass unnoticed. The opposite side of each of these cases should be covered too, with the same exact expectations the existing cases use.

The test class drives the main form's tools through App and compares the resulting figures as Descs strings. Each figure is a type code followed by position and size numbers. Nearly every case checks one orientation. In Trim, the first using block clicks at (45,0), right of the crossing at x = 30. It expects the horizontal line to become "2 0 0 30 0 0" and the vertical "2 30 -20 40 90 0" to be listed first. Nothing checks what happens when the click is left of the crossing, where the surviving piece must start at the crossing rather than at the original start point. That is the case where a start point has to move, so it is the more error-prone one.

Offset is the same. The line case picks the side at (20,10) and expects the copy at y = 5. The circle case picks outside at (0,-20) and expects radius 15. Picking below the line, or inside the circle, exercises the negative direction of the offset. Nothing covers either. An offset that always added the distance would pass the present test.

Measure clicks (13,0), moves to (13,15) and expects "15.0000" and "90.000". A single angle of 90 degrees cannot tell a correct atan2 from one with a missing quadrant correction. The diagonal case has to give 45. Moving back to (3,0) on the line has to give 180. Moving to (13,-15) below the pick has to give 270 if angles are kept in 0 to 360, as they are elsewhere in these tests, where a full circle is "0 360" and a downward line keeps 315.

For the calculator, the cases "2+3*4" = 14, "2*(3+(4-1))/3" = 4 and "8-2-1" = 5 leave out three things. They never show brackets overriding precedence in the other direction, since (2+3)*4 must give 20 and not 14. They never show division chaining left to right: 20/4/5 must be 1, and a right-to-left evaluator would give 25. They never show brackets inside comma-separated values. The error list tests "(1+2" but not an unclosed bracket after an operator, and it tests division by a literal zero but not by a bracketed expression that evaluates to zero. I extend that list with "2*(3" and "5/(2-2)". The expected texts are the same "'(' too much" and "devided by zero" that the list already matches with Contains, spelling included.

The intersection routines are called by name through Pts. GetPoLL is only fed a horizontal line and a vertical one, which is the easiest possible pair because one coordinate is fixed. I add the diagonals y = x from (0,0) at 45 degrees and y = 20 - x from (0,20) at 315 degrees, both 28.2843 long. Their crossing at (10,10) does not depend on the lengths, and it lies inside both segments, so the limited call must return "10 10". I pair this with a 7.0711 long diagonal that stops at (5,5). It must give nothing when limited and "10 10" when unlimited. That is the same limited and unlimited contrast the existing shortX case draws, repeated off the axes.

GetPoLC currently gets a vertical line through a circle and the lower half arc from 180 sweeping 180. The mirror is the upper half arc from 0 sweeping 180, which must keep only "0 10". I also add the line from (-10,-10) at 45 degrees with length 28.2843. It crosses the radius 10 circle at ±7.0711 on both axes, which is 10/sqrt(2). Both points lie inside the segment, which ends near (10,10).

GetPoCC only ever sees two circles of radius 10. With equal radii, a formula that confuses r1 and r2 gives the right answer anyway, so I add unequal radii. A circle of radius 17 centred at (21,0) passes through (6,8) and (6,-8), because 15² + 8² = 289 = 17². The origin circle of radius 10 does too, because 36 + 64 = 100. Both points must be returned.

GetPoTantoC is only tested from (20,0), to the right of the circle, and from (5,0) inside it. From (-20,0), the tangent points mirror to x = -100/20 = -5 and y = ±sqrt(100 - 25) = ±8.6603. That is the case where a wrongly signed projection onto the centre-to-point direction would show.

IsAngInCi is tested with the wrapping arc from 300 sweeping 90 at 20 (inside, past 360) and at 200 (outside). Neither probe lies in the part of the arc before 360. Adding 350, which must be inside, and 100, which lies after the wrapped end at 30 and must be outside, covers both sides of the wrap.

For the new trim case I build a fresh App rather than reuse the one whose list already holds the trimmed line. Reusing it would let the earlier result leak into the expectation. After the left trim the list follows the existing pattern: the untouched vertical "2 30 -20 40 90 0" comes first and the trimmed piece "2 30 0 30 0 0" second. A second click at (30,-10), below the crossing, then trims the vertical. It must keep only its upper 20 as "2 30 0 20 90 0". Going by the rule the present test states, that the untouched figure is listed first, the horizontal piece now leads.

Some of the new intersection cases have no order fixed by the existing tests. For the unequal circles and the left-hand tangent points, I do not guess an order. I check the count and use Assert.Contains for each point. The existing cases whose order is already pinned stay exactly as they are. Where the new case is a single point, or an order that follows directly from an existing pattern, I use Assert.Equal on the whole array, as the file already does.

Take one example. Under the present tests, an offset that ignored the side pick and always moved outward or upward would turn the line into "2 0 5 40 0 0" and the circle into radius 15. All assertions would pass. With the new cases, the side pick at (20,-10) must give "2 0 -5 40 0 0", and the pick at (0,-2) inside the circle must give "3 0 0 5 0 360". Such an implementation would fail both. Likewise, a measure that reported atan(dy/dx) without quadrant handling would show 90.000 for the existing move. For the move to (3,0), on the other hand, it would show 0.000 or -0.000 where the new case expects 180.000.

Everything added uses only what the file already calls: New, Clicks, Mode, Type, ClickAt, MoveTo, Descs, Figs, Ctl<TextBox>, Call with pStr, CalcFormula and IsAngInCi, NewFig and Pts. No helper changes and no existing assertion is loosened or removed. The comment above the existing measure check stays true, because the first move to (13,15) is still asserted before the new moves. Each new block carries its own short derivation of the expected numbers, in the same style as the existing comments, so that a later reader can check the arithmetic without running anything.

@@ -279,6 +279,19 @@
                 Assert.Equal(new[] { "2 30 -20 40 90 0", "2 0 0 30 0 0" }, app.Descs());
                 Assert.False((bool)app.Get("DataSaveOK"));
             }
+            using (var app = New())
+            {
+                Clicks(app, "panelLine", 0, 0, 60, 0);
+                Clicks(app, "panelLine", 30, -20, 30, 20);
+                // Clicking left of the crossing removes the part from 0 to 30, so the horizontal
+                // line now starts at the crossing and keeps the remaining 30.
+                Clicks(app, "panelTrim", 15, 0);
+                Assert.Equal(new[] { "2 30 -20 40 90 0", "2 30 0 30 0 0" }, app.Descs());
+                // Trimming the vertical line below the crossing keeps its upper 20. The horizontal
+                // piece is now the untouched one and is listed first.
+                app.ClickAt(30, -10);
+                Assert.Equal(new[] { "2 30 0 30 0 0", "2 30 0 20 90 0" }, app.Descs());
+            }
         }
 
         [Fact]
@@ -301,6 +314,22 @@
                 app.ClickAt(0, -20);
                 // Picking outside the circle enlarges it by the offset, so radius 10 becomes 15.
                 Assert.Equal(new[] { "3 0 0 10 0 360", "3 0 0 15 0 360" }, app.Descs());
+                app.Figs().Clear();
+                Clicks(app, "panelLine", 0, 0, 40, 0);
+                app.Mode("panelOffset");
+                app.Type("tOff", "5");
+                app.ClickAt(20, 0);
+                app.ClickAt(20, -10);
+                // A side pick below the line puts the copy 5 away on that side, at y = -5.
+                Assert.Equal(new[] { "2 0 0 40 0 0", "2 0 -5 40 0 0" }, app.Descs());
+                app.Figs().Clear();
+                Clicks(app, "panelCircle", 0, 0, 10, 0);
+                app.Mode("panelOffset");
+                app.Type("tOff", "5");
+                app.ClickAt(0, -10);
+                app.ClickAt(0, -2);
+                // A side pick inside the circle shrinks it by the offset, so radius 10 becomes 5.
+                Assert.Equal(new[] { "3 0 0 10 0 360", "3 0 0 5 0 360" }, app.Descs());
             }
         }
 
@@ -399,6 +428,17 @@
                 // four decimals, and its angle with three.
                 Assert.Equal("15.0000", app.Ctl<TextBox>("tLL").Text);
                 Assert.Equal("90.000", app.Ctl<TextBox>("tLA").Text);
+                // Moving to (23,10) gives sqrt(10²+10²) = 14.1421 at 45 degrees. Moving back to
+                // (3,0) on the line gives 10 at 180 degrees, and (13,-15) below gives 15 at 270.
+                app.MoveTo(23, 10);
+                Assert.Equal("14.1421", app.Ctl<TextBox>("tLL").Text);
+                Assert.Equal("45.000", app.Ctl<TextBox>("tLA").Text);
+                app.MoveTo(3, 0);
+                Assert.Equal("10.0000", app.Ctl<TextBox>("tLL").Text);
+                Assert.Equal("180.000", app.Ctl<TextBox>("tLA").Text);
+                app.MoveTo(13, -15);
+                Assert.Equal("15.0000", app.Ctl<TextBox>("tLL").Text);
+                Assert.Equal("270.000", app.Ctl<TextBox>("tLA").Text);
             }
         }
 
@@ -414,7 +454,16 @@
                 Assert.Equal("5", app.Call("pStr", "8-2-1"));
                 // A comma splits the input into values evaluated one by one and joined with ", ".
                 Assert.Equal("10, 40", app.Call("pStr", "10,20*2"));
-                foreach (var bad in new[] { "1/0|devided by zero", "(1+2|'(' too much", "1+x|not numeric", "abc|not numeric" })
+                // Brackets override precedence: (2+3)*4 = 20 against 2+3*4 = 14 above, while a
+                // product written first still binds first, 2*3+4 = 10.
+                Assert.Equal("20", app.Call("pStr", "(2+3)*4"));
+                Assert.Equal("10", app.Call("pStr", "2*3+4"));
+                Assert.Equal("21", app.Call("pStr", "(1+2)*(3+4)"));
+                // Division runs left to right like subtraction: 20/4/5 = 1 and not 25.
+                Assert.Equal("1", app.Call("pStr", "20/4/5"));
+                // Each comma separated value keeps its own brackets.
+                Assert.Equal("9, 2", app.Call("pStr", "(1+2)*3,8/4"));
+                foreach (var bad in new[] { "1/0|devided by zero", "5/(2-2)|devided by zero", "(1+2|'(' too much", "2*(3|'(' too much", "1+x|not numeric", "abc|not numeric" })
                 {
                     // The second slot receives the out error message after the call. The expected
                     // text after '|' is matched against it as it stands.
@@ -455,6 +504,13 @@
                 Assert.Equal(new[] { "20 0" }, Pts(app, "GetPoLL", shortX, v, false));
                 // Parallel lines give no point even unlimited.
                 Assert.Empty(Pts(app, "GetPoLL", x, App.NewFig(2, 0, 5, 40, 0), false));
+                // The diagonals y = x from (0,0) and y = 20 - x from (0,20) cross at (10,10), inside
+                // both. A diagonal ending at (5,5) reaches the crossing only when unlimited.
+                object up = App.NewFig(2, 0, 0, 28.2843, 45), down = App.NewFig(2, 0, 20, 28.2843, 315);
+                object upShort = App.NewFig(2, 0, 0, 7.0711, 45);
+                Assert.Equal(new[] { "10 10" }, Pts(app, "GetPoLL", up, down, true));
+                Assert.Empty(Pts(app, "GetPoLL", upShort, down, true));
+                Assert.Equal(new[] { "10 10" }, Pts(app, "GetPoLL", upShort, down, false));
 
                 object c = App.NewFig(3, 0, 0, 10, 0, 360), line = App.NewFig(2, 0, -20, 40, 90);
                 Assert.Equal(new[] { "0 -10", "0 10" }, Pts(app, "GetPoLC", line, c, true));
@@ -463,6 +519,13 @@
                 Assert.Empty(Pts(app, "GetPoLC", App.NewFig(2, -20, 20, 40, 0), c, true));
                 // An arc from 180 degrees sweeping 180 is the lower half, so only (0,-10) remains.
                 Assert.Equal(new[] { "0 -10" }, Pts(app, "GetPoLC", line, App.NewFig(3, 0, 0, 10, 180, 180), true));
+                // An arc from 0 sweeping 180 is the upper half, so only (0,10) remains.
+                Assert.Equal(new[] { "0 10" }, Pts(app, "GetPoLC", line, App.NewFig(3, 0, 0, 10, 0, 180), true));
+                // The diagonal from (-10,-10) to (10,10) crosses the circle at ±10/sqrt(2) = ±7.0711.
+                var diag = Pts(app, "GetPoLC", App.NewFig(2, -10, -10, 28.2843, 45), c, true);
+                Assert.Equal(2, diag.Length);
+                Assert.Contains("7.0711 7.0711", diag);
+                Assert.Contains("-7.0711 -7.0711", diag);
 
                 // Centres 15 apart with radius 10 meet at x = 7.5 and y = ±sqrt(100-56.25) =
                 // ±6.6144. At 20 apart the circles touch at one point, and at 30 apart they do not
@@ -470,6 +533,12 @@
                 Assert.Equal(new[] { "7.5 -6.6144", "7.5 6.6144" }, Pts(app, "GetPoCC", c, App.NewFig(3, 15, 0, 10, 0, 360)));
                 Assert.Equal(new[] { "10 0" }, Pts(app, "GetPoCC", c, App.NewFig(3, 20, 0, 10, 0, 360)));
                 Assert.Empty(Pts(app, "GetPoCC", c, App.NewFig(3, 30, 0, 10, 0, 360)));
+                // Radii 10 and 17 with centres 21 apart meet at x = 6 and y = ±8, since
+                // 36+64 = 100 and 15²+8² = 289 = 17².
+                var mixed = Pts(app, "GetPoCC", c, App.NewFig(3, 21, 0, 17, 0, 360));
+                Assert.Equal(2, mixed.Length);
+                Assert.Contains("6 8", mixed);
+                Assert.Contains("6 -8", mixed);
 
                 // Tangent points from (20,0) to the circle of radius 10 lie at x = 100/20 = 5 and
                 // y = ±sqrt(100-25) = ±8.6603. A point inside the circle has none.
@@ -479,6 +548,14 @@
                 // 200 is not.
                 Assert.True((bool)app.Call("IsAngInCi", 20.0, App.NewFig(3, 0, 0, 10, 300, 90)));
                 Assert.False((bool)app.Call("IsAngInCi", 200.0, App.NewFig(3, 0, 0, 10, 300, 90)));
+                // 350 lies in the part of the wrapped arc before 360, and 100 lies past its end at 30.
+                Assert.True((bool)app.Call("IsAngInCi", 350.0, App.NewFig(3, 0, 0, 10, 300, 90)));
+                Assert.False((bool)app.Call("IsAngInCi", 100.0, App.NewFig(3, 0, 0, 10, 300, 90)));
+                // Tangent points from (-20,0) mirror those from (20,0): x = -5 and y = ±8.6603.
+                var left = Pts(app, "GetPoTantoC", App.NewFig(1, -20, 0), c);
+                Assert.Equal(2, left.Length);
+                Assert.Contains("-5 8.6603", left);
+                Assert.Contains("-5 -8.6603", left);
             }
         }
     }
